Setting up one post-processing filter means writing each of its shader parameters by hand. Nothing ties together the values that belong to film grain, the paused tint, saturation, the vignette or the lines, so a caller can miss one and draw with whatever was set last. The same goes for the water simulation's previous texture and its offset. Callers should be able to hand over each such group as a whole, with colours given in one form whether the shader declares three or four components. Code that sets single parameters must keep working unchanged.

The Params holder in FX_PostProcessing is a flat set of EffectParameter handles, and its comment says it plainly: a value reaches the shader through SetValue on the matching field. That makes every handle independent as far as the type is concerned. Which handles together make up one filter is carried only by their names, and every caller has to work that out again. The water simulation's Params has the same shape, with xPreviousTexture and xPreviousTextureOffset as two unrelated fields.

The trouble with this is quiet failure. An effect parameter keeps its last value, so a forgotten write produces no error, only a picture drawn with stale data. Suppose the lines were last drawn with an offset of 0.25, and a caller now wants a new texture, scale 2, offset 0 and opacity 0.4. If it writes the texture, the scale and the opacity but forgets xLinesOffsetU, the shader still sees 0.25. With one method that takes all four, leaving out the offset does not compile, and passing 0 really writes 0.

So I want one method per filter on the Params holder: film grain, paused tint, saturation, vignette and lines. Each takes every value of its group and writes them through the existing handles. For the water simulation the natural pair is the previous texture and its offset. The renderer computes that offset as the difference between the current and the previous texture position, so it only means something together with that particular texture. I leave xPhysicalRange2D and xTexelSizeInUVs as single writes, because they describe the simulation grid rather than the previous state.

I considered a small settings class per filter, held in fields on Params, and decided against it. The handles are filled from outside these classes, probably by walking the fields of the holder and matching their names to shader parameters. A field of another type in there could upset that. Methods add nothing to the set of fields, so whatever fills the handles sees the same ones as before. For the same reason I keep all fields public, under their present names and in their present order.

Colours need a decision. SetValue has separate overloads for Vector3 and Vector4, and the handle alone does not tell a reader which of them the shader expects. Making the caller choose would bring back the kind of knowledge the grouped methods are meant to absorb. Each EffectParameter does report its ColumnCount, so a small helper can take a Vector4 and write a Vector3 when the parameter has three columns, and the full Vector4 otherwise.

For example, take a grain colour of (0.5, 0.6, 0.7, 1). Today a caller has to know that a three-component xFilmGrainColor wants a Vector3 and build it before calling SetValue. With the helper it passes the Vector4, and the shader receives (0.5, 0.6, 0.7), with the fourth component dropped. If the shader declares four components, all four arrive. I do not use Color as the argument type, because it would round to eight bits per channel and clamp bright values. The helper is private and static on FX_PostProcessing, where the nested Params class can still reach it, so it does not widen what callers see.

The other argument types are inferred from the names and should be checked against the shader source. The amounts, factors, opacity and the two U values are single floats. The film grain coordinate scale and xUVOffset are probably two-component vectors, and so is the previous texture offset in the water simulation, since it is a difference of texture positions. I also count xUVOffset as part of film grain, which is probably right but worth confirming in the shader. If one of these is declared differently, only the signature of its new method is wrong, because direct writes to the fields are not affected.

Edge cases stay close to what direct calls do. I add no checks, so a method called before the handles are filled fails on the first handle it touches, just as a direct SetValue on that field would. The header comment already says the fields stay null until set from elsewhere, and I extend it to say that the new methods depend on this. A null texture is passed on to SetValue untouched.

No caller has to change. The post-processing pass writes handles such as xVignetteColor and xPausedTintFactor directly, and the water renderer does the same with its own, and both ways can be mixed freely because they end at the same handles. The Params comment does need mending, since it presents SetValue on the field as the only route.

A test needs a graphics device and an effect with the expected parameters. It should call each grouped method with distinct values and read every handle back, which catches two floats swapped inside a method. The lines method deserves this most, with its three floats in a row. A second case should send the same Vector4 to a three-component and a four-component colour parameter, and check that the first three components match in both and that the fourth arrives only in the latter.

@@ -2,7 +2,9 @@
  * Two effect wrappers, one for screen post-processing and one for a water height simulation, each
  * passing its shader asset path to the EffectWrapper base. Each exposes a Params holder and a
  * Techs holder whose fields are named after shader parameters and techniques. Nothing in these
- * classes assigns those fields, so they stay null until set from elsewhere.
+ * classes assigns those fields, so they stay null until set from elsewhere. The Set methods on
+ * the Params holders write a group of related values in one call, and work only once the fields
+ * have been filled.
  */
 using Belmerio;
 using Microsoft.Xna.Framework;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Holds handles to this effect's parameters; a value reaches the shader through SetValue
-        /// on the matching field.
+        /// on the matching field, or through the Set method of the filter it belongs to, which
+        /// writes all values of that filter together.
         /// </summary>
         public class Params
         {
@@ -45,6 +48,41 @@
 			public EffectParameter xHalfTexel;
 
 			public Params() {}
+
+			public void SetFilmGrain(Texture2D texture, Vector4 color, float unitAmount, Vector2 textureCoordinateScale, Vector2 uvOffset)
+			{
+				xFilmGrainTexture.SetValue(texture);
+				SetColor(xFilmGrainColor, color);
+				xUnitFilmGrainAmount.SetValue(unitAmount);
+				xFilmGrainTextureCoordinateScale.SetValue(textureCoordinateScale);
+				xUVOffset.SetValue(uvOffset);
+			}
+
+			public void SetPausedTint(Vector4 color, float factor)
+			{
+				SetColor(xPausedTintColor, color);
+				xPausedTintFactor.SetValue(factor);
+			}
+
+			public void SetSaturation(Vector4 tintColor, float factor)
+			{
+				SetColor(xSaturationTintColor, tintColor);
+				xSaturationFactor.SetValue(factor);
+			}
+
+			public void SetVignette(Texture2D texture, Vector4 color)
+			{
+				xVignetteTexture.SetValue(texture);
+				SetColor(xVignetteColor, color);
+			}
+
+			public void SetLines(Texture2D texture, float scaleU, float offsetU, float opacity)
+			{
+				xLinesTexture.SetValue(texture);
+				xLinesScaleU.SetValue(scaleU);
+				xLinesOffsetU.SetValue(offsetU);
+				xLinesOpacity.SetValue(opacity);
+			}
         }
 		public Params Parameters = new Params();
 
@@ -62,6 +100,18 @@
         /// The escaped backslashes give the content path Shaders\ViewportPass\PostProcessing.
         /// </summary>
         public FX_PostProcessing() : base("Shaders\\ViewportPass\\PostProcessing") { }
+
+        /// <summary>
+        /// Writes a color with as many components as the shader declares; the fourth one is
+        /// dropped for a three-component parameter.
+        /// </summary>
+        private static void SetColor(EffectParameter parameter, Vector4 color)
+        {
+            if (parameter.ColumnCount == 3)
+                parameter.SetValue(new Vector3(color.X, color.Y, color.Z));
+            else
+                parameter.SetValue(color);
+        }
     }
 
     public class FX_WaterSimulation : EffectWrapper
@@ -73,6 +123,15 @@
 			public EffectParameter xPreviousTextureOffset;
 			public EffectParameter xPreviousTexture;
             public Params() {}
+
+            /// <summary>
+            /// The offset is only meaningful for the texture it was computed for, so both are set together.
+            /// </summary>
+            public void SetPreviousState(Texture2D texture, Vector2 textureOffset)
+            {
+                xPreviousTexture.SetValue(texture);
+                xPreviousTextureOffset.SetValue(textureOffset);
+            }
         }
 		public Params Parameters = new Params();
 
